Departments are fixed at startup. There is no supported way to add, rename or remove one while the app runs. Departments() hands out the live list, so the only way to change it is to mutate that list directly, outside any lock, while requests read it. The users' own department lists would also drift out of step.

Departments should be manageable at runtime with the same guarantees users have. Reads should return a stable copy and changes should be serialized. Ids should match without regard to case. Renaming or removing a department should also show up in every user's departments.

The class keeps two process-wide lists. The user list is handled with some care. Users() returns a copy taken under lock (_users), and Add, Delete and Update each take that same lock. Delete and Update match Ids with StringComparison.OrdinalIgnoreCase. The department list gets none of this. Departments() returns _departments itself, and nothing in the class ever changes it after the static constructor seeds Sales, Marketing and Finanance. The grid controller puts that live list straight into ViewData. Any future code that wants to change departments would have to mutate the shared list with no lock, while other requests enumerate it.

The users side also depends on departments. Each UserViewModel carries a DepartmentList. The seeded user's list holds the very Sales object that sits in _departments, but users that arrive through Add are probably deserialized from posted JSON and carry their own copies. So if a department were removed or renamed, the users would keep stale entries. The fix has to handle both lists together, not just the department list.

I want department operations that mirror the user ones: add, rename and delete. Each one takes lock (_departments) and uses the same case-insensitive Id matching. Departments() should return a copy under that lock, as Users() does. Callers put the result in ViewData and only enumerate it, so an IList copy serves them exactly as the live list did. The only difference is that later changes no longer show through an already-fetched reference, which is the point.

For the change side I considered simply reusing the user pattern for updates, which replaces the whole stored object with the incoming one. That breaks the one place where sharing is deliberate. The seeded user points at the stored Sales object, and a replacement would leave it pointing at an orphan. So I rename in place instead: find the stored department by Id and set its DepartmentName. Any user holding that same reference sees the new name for free. Then I walk the users under lock (_users) and rename their own copies with a matching Id, as long as the department still exists in the store. Id and DepartmentName are both settable, since the constructor initializes them by name, and those are the only two fields I touch. That is why the operation is a rename and not a general update.

Adding follows the seed data's conventions. A department posted without an Id gets Guid.NewGuid().ToString(), as the seeded ones do. A department whose Id is already present is skipped rather than duplicated. Duplicates would make Id-based matching ambiguous for every later rename and delete.

Deleting removes matches from _departments with RemoveAll. Under lock (_users) it then removes matching entries from every user's DepartmentList. I collect those entries with Where(...).ToList() before calling Remove. That avoids changing the collection while enumerating it, and it only needs Remove, not RemoveAll. The same code therefore works whether DepartmentList is a List or some other collection, though it is probably a List since the constructor calls Add on it.

Lock order matters once two locks are held. The rename and delete paths take _departments first and then _users. The existing user methods only ever take _users and never reach for _departments. So no thread can hold _users while waiting on _departments, and no deadlock is possible. I keep _users nested inside _departments so that a concurrent department change cannot interleave between the store update and the user sweep.

The case-insensitive comparison now appears in eight places, so I pull it into a small private SameId helper. I also use it in the existing Delete and Update for users. Their behaviour stays identical, and the two halves of the class can no longer disagree about what counts as the same Id. The header comment needs rewriting, because it currently says Departments() returns the list itself. The constructor comment about the shared Sales object gains a clause saying why that sharing matters for renames.

Here is an example. Say the seeded Sales department has Id "3f2a...". Today there is nothing to call. A caller could do Departments()[0].DepartmentName = "Sales EMEA" on the live list, unsynchronized, and posted users holding copies would still show "Sales". With the new code, renaming with Id "3F2A..." in upper case and name "Sales EMEA" matches despite the case difference. It updates the stored object, and through the shared reference it updates User One as well. Any user added later with a copy of Sales is renamed by the sweep. A rename for an Id that no longer exists is ignored everywhere, just as Update ignores unknown users.

A second example: deleting with Id "3f2a..." leaves Departments() returning Marketing and Finanance, and User One's DepartmentList becomes empty. Calling delete again with the same Id is harmless, because RemoveAll matches nothing and the sweep finds nothing. Adding a department with an empty Id gives it a fresh Guid. Adding it again with that Guid in a different case is skipped.

Users() copies the list but not the department objects inside it. A response already built from an earlier Users() call could therefore observe a rename. That matches how the seed data already shares objects, and I accept it. Tests should pin down several things: matching is case-insensitive for rename and delete; a rename reaches both the shared seeded reference and a separate copy held by an added user; a delete strips the department from users; an empty Id gets a Guid on add; a duplicate Id is not added; and a list returned by Departments() before a change is unaffected by that change.

@@ -1,8 +1,9 @@
 /*
  * Keeps users and departments in static lists that last for the life of the process and are seeded
- * once by the static constructor. Users() returns a copy taken under a lock on the user list, and
- * Add, Delete and Update change that list under the same lock, matching users by Id without regard
- * to case. Departments() returns the list itself rather than a copy.
+ * once by the static constructor. Users() and Departments() return copies taken under a lock on
+ * their list. Add, Delete and Update change the user list under its lock, and AddDepartments,
+ * RenameDepartments and DeleteDepartments change the department list under its lock, keeping each
+ * user's DepartmentList in step. Ids are matched without regard to case.
  */
 using SampleGridDropDown.ViewModels;
 using System;
@@ -48,7 +49,7 @@
                 LastName = "Last Name"
             };
             // The seeded user's DepartmentList holds the same Sales object that sits in
-            // _departments, not a copy of it.
+            // _departments, not a copy of it, so renaming Sales reaches this user directly.
             User.DepartmentList.Add(_departments[0]);
             _users.Add(User);
         }
@@ -63,7 +64,9 @@
         }
         public static IList<DepartmentViewModelcs> Departments()
         {
-            return _departments;
+            // A copy, like Users(), so callers can enumerate it while departments change.
+            lock (_departments)
+                return _departments.ToList();
         }
 
         internal static void Add(List<UserViewModel> added)
@@ -75,7 +78,7 @@
         internal static void Delete(List<UserViewModel> deleted)
         {
             lock (_users)
-                _users.RemoveAll(t => deleted.Any(vm => string.Equals(t.Id, vm.Id, StringComparison.OrdinalIgnoreCase)));
+                _users.RemoveAll(t => deleted.Any(vm => SameId(t.Id, vm.Id)));
         }
 
         internal static void Update(List<UserViewModel> changed)
@@ -85,7 +88,7 @@
             {
                 // An item with no matching Id is ignored, so Update never adds users. A match is
                 // replaced whole by vm.
-                var user = _users.FirstOrDefault(t => string.Equals(t.Id, vm.Id, StringComparison.OrdinalIgnoreCase));
+                var user = _users.FirstOrDefault(t => SameId(t.Id, vm.Id));
                 if (user != null)
                 {
                     var index = _users.IndexOf(user);
@@ -94,5 +97,60 @@
                 }
             }
         }
+
+        internal static void AddDepartments(List<DepartmentViewModelcs> added)
+        {
+            lock (_departments)
+            foreach (DepartmentViewModelcs vm in added)
+            {
+                // New departments get a Guid Id like the seeded ones; an Id already in use is not
+                // added a second time.
+                if (string.IsNullOrEmpty(vm.Id))
+                    vm.Id = Guid.NewGuid().ToString();
+                if (!_departments.Any(t => SameId(t.Id, vm.Id)))
+                    _departments.Add(vm);
+            }
+        }
+
+        internal static void RenameDepartments(List<DepartmentViewModelcs> changed)
+        {
+            // _users is only ever taken inside _departments, never the other way round.
+            lock (_departments)
+            {
+                foreach (DepartmentViewModelcs vm in changed)
+                {
+                    // Renamed in place rather than replaced, so users sharing the object see it.
+                    var department = _departments.FirstOrDefault(t => SameId(t.Id, vm.Id));
+                    if (department != null)
+                        department.DepartmentName = vm.DepartmentName;
+                }
+                lock (_users)
+                foreach (UserViewModel user in _users)
+                    foreach (DepartmentViewModelcs department in user.DepartmentList)
+                    {
+                        var vm = changed.FirstOrDefault(t => SameId(t.Id, department.Id));
+                        if (vm != null && _departments.Any(t => SameId(t.Id, vm.Id)))
+                            department.DepartmentName = vm.DepartmentName;
+                    }
+            }
+        }
+
+        internal static void DeleteDepartments(List<DepartmentViewModelcs> deleted)
+        {
+            lock (_departments)
+            {
+                _departments.RemoveAll(t => deleted.Any(vm => SameId(t.Id, vm.Id)));
+                // Users keep no department that no longer exists.
+                lock (_users)
+                foreach (UserViewModel user in _users)
+                    foreach (DepartmentViewModelcs department in user.DepartmentList.Where(t => deleted.Any(vm => SameId(t.Id, vm.Id))).ToList())
+                        user.DepartmentList.Remove(department);
+            }
+        }
+
+        private static bool SameId(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
